The paper-board round only works if every drag and button event arrives exactly once and in order. The landing handler picks between "glue the board" and "send it away" using the shared rectCheck flag. That flag is set true when the first drag starts, and this class never clears it again within the round. The roller button is also re-pointed from one method name to another in the middle of the round. I want the round to know which step it is on, so each outside call acts only at its own step and stray or repeated calls are ignored.

Each round of this scene runs as a chain of callbacks. iTween "oncomplete" messages drive most of it, and one AnimationCompleted handler on the frame animator fires after the first roll. Four entry points come from outside that chain. paperPlaced and bottleSprays are public and are called by the drag component; that component calls bottleSprays with its own gameObject. Btn and Btn2 are reached through the roller's tk2dButton by name. None of these four checks where the round is when it is called. Each one just starts its next tween.

paperPlaced chooses its branch from GameManager.Instance.rectCheck. If the flag is true, it moves the board to x -0.15, y -2.46 and goes on to camMoves. If it is false, the board bounces to x 7.01, y -1.99 and goes on to ludoOut. In this class, Start sets the flag false and dragBoard sets it true before the first drag. Nothing here sets it false again before dropBoard adds the second drag. So either some other script clears it at the right moment, probably the drag component, or the second landing takes the gluing branch a second time. The landing decision therefore depends on a global flag that other scenes also share, and on a write that happens outside this class.

The roller has a similar problem. shwArrwagain sets the button's TouchDown to "Btn2", and camRepos sets it back to "Btn". The button's behaviour comes from a string swapped at two points far apart in the chain. If the round ever ends another way, for example by reaching the scene-end branch of Start, nothing resets the string.

Nothing stops repeated calls either. If bottleSprays arrives twice while the bottle is still tilting, a second RotateTo to z 58.24 starts. glueBoard then runs twice, bottleOut twice and shwArrw twice, which plays the glue particles and the bottle animation again and re-enables the roller twice. A second paperPlaced during the settle tween has the same effect on the board.

I will track the round in this class with a private enum of its steps and one field. The steps are: the board arriving, the first drag, settling, the bottle drag, spraying, the first roller press and its move, the second roller press and its move, the second drag, the board leaving, and scene end. The steps are few and ordered, and every callback already knows which one it is. So each callback only needs to set the step it leads into, and each outside entry point only needs to check the step it expects.

Start sets the step to BoardArriving in the round branch and to SceneEnd in the ending branch. reLoad calls Start, so each new round resets the step at the point where it already increments sceneRepeat. dragBoard moves the step to BoardFirstDrag, dragBottle to BottleDrag, shwArrw to RollerFirst, and dropBoard to BoardSecondDrag. paperPlaced then branches on the step instead of the flag. At BoardFirstDrag it moves to BoardSettling and plays the gluing tween. At BoardSecondDrag it moves to BoardLeaving and plays the tween that ends in ludoOut. At any other step it logs and does nothing.

I keep writing rectCheck where it is written now: false in Start and true in dragBoard. The drag component probably reads or clears that flag for its own purposes, and changing its meaning could break that component. Only the read in paperPlaced goes away. The comment in dragBoard is updated to say that the flag is now kept up for other readers.

For the roller, I stop swapping TouchDown. Btn becomes a dispatcher: at RollerFirst it runs the first roll, at RollerSecond it runs the second roll, and otherwise it logs. The two roll bodies become private methods that set the moving step before disabling the button and starting the tween. Btn2 stays as a method because a scene object may still send that name. It runs the second roll only at RollerSecond. Start now sets TouchDown to "Btn" at the start of every round, so the button's target no longer depends on camRepos. camRepos drops its own reset, and its summary no longer claims it re-points the roller.

shwArrwagain is wired through AnimationCompleted on the frame animator. It now acts only at RollerFirstMoving, and only then does it move the step to RollerSecond before playing the particles and sound and enabling the button. This means a completion of that clip at any other time no longer re-enables the roller or shows arrw5. bottleSprays gets the same kind of guard. It acts only at BottleDrag, moves to BottleSpraying, and then starts the tilt with the bottle passed as "oncompleteparams", as before.

I also considered branching paperPlaced on a second local bool, and keeping Btn and Btn2 split with guards. A single bool covers only the landing, though, and leaves the roller and the spray unguarded. A step value covers all four entry points with one source of truth, and the log line can print the current step when a call is ignored. A small helper does the check-and-log, so each guarded method begins the same way.

Here are two examples. For the second landing under the current lines, with rectCheck still true as dragBoard left it, paperPlaced sends the board to x -0.15, y -2.46 and calls camMoves again, unless another script has cleared the flag. With the new lines, dropBoard has set BoardSecondDrag, so the board goes to x 7.01, y -1.99 and ludoOut follows, whatever the flag holds. For a duplicate spray, a second bottleSprays today starts another tilt to z 58.24 and a second glue pass. With the new lines, the first call moves the step to BottleSpraying, and the second call fails the check, logs "bottleSprays ignored at step BottleSpraying", and returns.

Callers will notice a few changes. paperPlaced, bottleSprays, Btn2 and the frame-completion handler now do nothing when called at the wrong step. The roller's TouchDown is "Btn" for the whole round instead of switching to "Btn2". The landing branch follows the round's own step instead of the shared flag. The rectCheck writes, sceneRepeat counting, tween targets, timings and the order of effects within each step stay as they are.

For edge cases: once Start takes the scene-end branch, the step is SceneEnd, so late drags or presses are ignored. Because reLoad goes through Start, the step resets before the board slides in again, so a previous round cannot leave a stale value behind. The intermediate steps, such as settling and the rollers' moving steps, exist so that a call arriving during a tween has a step of its own to be rejected by.

A play-mode test should cover the following. A full round reaches BoardLeaving and then BoardArriving again after reLoad. A second paperPlaced during settling leaves the board on its tween. A double bottleSprays yields a single glueBoard. Pressing the roller twice runs boardPapered once and camMovesAgain once, with TouchDown staying "Btn" throughout. Calling Btn2 before the frame clip ends is ignored.

@@ -3,9 +3,11 @@
  * bottle is dragged and tilted to glue it. Next a roller is pressed twice, and the board is
  * dragged again and sent away. Steps advance through iTween "oncomplete" callbacks on this object
  * plus one tk2dSpriteAnimator AnimationCompleted callback, while paperPlaced and bottleSprays are
- * public and not called within this class. One tk2dButton serves both roller presses because its
- * TouchDown method name is switched between "Btn" and "Btn2". GameManager.Instance.sceneRepeat
- * counts rounds, and rectCheck is the flag that paperPlaced reads.
+ * public and not called within this class. The round's current step is tracked here, so each of
+ * those entry points, and the roller presses, act only at the step they belong to and ignore
+ * stray or repeated calls. One tk2dButton serves both roller presses through "Btn", which picks
+ * the press by step. GameManager.Instance.sceneRepeat counts rounds, and rectCheck is still set
+ * for other scripts that read it.
  */
 using UnityEngine;
 using TapsellUnitySdk.Models;
@@ -13,6 +15,36 @@
 
 public class s5_BoardPaper : MonoBehaviour
 {
+	// The steps of one round, in the order the callbacks move through them.
+	enum Step
+	{
+		BoardArriving,
+		BoardFirstDrag,
+		BoardSettling,
+		BottleDrag,
+		BottleSpraying,
+		RollerFirst,
+		RollerFirstMoving,
+		RollerSecond,
+		RollerSecondMoving,
+		BoardSecondDrag,
+		BoardLeaving,
+		SceneEnd
+	}
+	
+	Step step = Step.BoardArriving;
+	
+	// True when the round is at the expected step; otherwise the call is logged and the caller
+	// should do nothing.
+	bool atStep (Step expected, string caller)
+	{
+		if (step == expected)
+		{
+			return true;
+		}
+		Debug.Log (caller + " ignored at step " + step);
+		return false;
+	}
 	
 	void Start ()
 	{
@@ -22,6 +54,7 @@
 		if (GameManager.Instance.sceneRepeat > 3)
 		{
 			Debug.Log ("scene end");
+			step = Step.SceneEnd;
 			iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", -1.13f, "y", -2.32f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "btnEffect", "oncompletetarget", gameObject));
 			GameObject.Find ("tasksound").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("Spiral1").GetComponent<ParticleSystem> ().Play ();
@@ -35,6 +68,10 @@
 			// The roller stays off until shwArrw turns it on after the glue step.
 			GameObject.Find ("roller").GetComponent<tk2dButton> ().enabled = false;
 			GameManager.Instance.rectCheck = false;
+			
+			// Every round starts with the board on its way in, and both roller presses go to Btn.
+			step = Step.BoardArriving;
+			GameObject.Find ("roller").GetComponent<tk2dButton> ().TouchDown = "Btn";
 		}
 		
 		
@@ -45,24 +82,31 @@
 		GameObject.Find ("stand1").GetComponent<tk2dSpriteAnimator> ().Stop ();
 		GameObject.Find ("arrw1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 		GameObject.Find ("paperboard").AddComponent<s5_drag> ();
-		// Set only after the board has arrived; Start clears it, so it marks whether the round's
-		// first drag has been enabled.
+		// Set only after the board has arrived; Start clears it. paperPlaced goes by the round's
+		// step instead, but the flag is still kept up for any other script that reads it.
 		GameManager.Instance.rectCheck = true;
+		step = Step.BoardFirstDrag;
 	}
 	
 	
 	/// <summary>
-	/// When rectCheck is set, the board settles at the gluing spot and camMoves follows; otherwise
-	/// it bounces off to the right and ludoOut ends the round.
+	/// After the first drag the board settles at the gluing spot and camMoves follows; after the
+	/// second drag it bounces off to the right and ludoOut ends the round. A landing at any other
+	/// step is ignored.
 	/// </summary>
 	public void paperPlaced (GameObject obj)
 	{
-		if (GameManager.Instance.rectCheck)
-		{
+		if (step == Step.BoardFirstDrag)
+		{
+			step = Step.BoardSettling;
 			iTween.MoveTo (obj, iTween.Hash ("x", -0.15f, "y", -2.46f, "delay", 0.3f, "islocal", true, "time", 0.7f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "camMoves", "oncompletetarget", gameObject));
+		} else if (step == Step.BoardSecondDrag)
+		{
+			step = Step.BoardLeaving;
+			iTween.MoveTo (obj, iTween.Hash ("x", 7.01f, "y", -1.99f, "delay", 0.3f, "islocal", true, "time", 0.7f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "ludoOut", "oncompletetarget", gameObject));
 		} else
 		{
-			iTween.MoveTo (obj, iTween.Hash ("x", 7.01f, "y", -1.99f, "delay", 0.3f, "islocal", true, "time", 0.7f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "ludoOut", "oncompletetarget", gameObject));
+			Debug.Log ("paperPlaced ignored at step " + step);
 		}
 	}
 	
@@ -82,10 +126,18 @@
 	{
 		GameObject.Find ("bottle").AddComponent<s5_drag> ();
 		GameObject.Find ("arrw3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		step = Step.BottleDrag;
 	}
 	
 	public void bottleSprays (GameObject bottle)
 	{
+		// A second spray while the first is still running would tilt and glue the board twice.
+		if (!atStep (Step.BottleDrag, "bottleSprays"))
+		{
+			return;
+		}
+		step = Step.BottleSpraying;
+		
 		// The bottle is passed as "oncompleteparams", so glueBoard receives the same object and
 		// can rotate it back to 0 after spraying.
 		iTween.RotateTo (bottle, iTween.Hash ("z", 58.24f, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.easeInOutElastic, "oncomplete", "glueBoard", "oncompleteparams", bottle, "oncompletetarget", gameObject));
@@ -109,10 +161,30 @@
 		GameObject.Find ("arrw4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 		
 		GameObject.Find ("roller").GetComponent<tk2dButton> ().enabled = true;
-	}
-	
+		step = Step.RollerFirst;
+	}
+	
+	/// <summary>
+	/// The roller's only TouchDown target: the first press rolls the glue, the second press
+	/// rolls the paper, and a press at any other step is ignored.
+	/// </summary>
 	void Btn ()
 	{
+		if (step == Step.RollerFirst)
+		{
+			rollFirst ();
+		} else if (step == Step.RollerSecond)
+		{
+			rollSecond ();
+		} else
+		{
+			Debug.Log ("Btn ignored at step " + step);
+		}
+	}
+	
+	void rollFirst ()
+	{
+		step = Step.RollerFirstMoving;
 		GameObject.Find ("roller").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("arrw4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 		// The first roller press moves the roller to y -2.32, after which boardPapered swaps the
@@ -134,11 +206,14 @@
 	
 	void shwArrwagain (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
+		// Only the frame clip started by boardPapered after the first roll moves the round on.
+		if (!atStep (Step.RollerFirstMoving, "shwArrwagain"))
+		{
+			return;
+		}
+		step = Step.RollerSecond;
 		GameObject.Find ("Liberate1").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("awesome").GetComponent<AudioSource> ().Play ();
-		// Retargets the same button so the next press runs Btn2 instead of Btn; camRepos sets it
-		// back to "Btn".
-		GameObject.Find ("roller").GetComponent<tk2dButton> ().TouchDown = "Btn2";
 		GameObject.Find ("roller").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("arrw5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 		GameObject.Find ("roller").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
@@ -146,6 +221,16 @@
 	
 	void Btn2 ()
 	{
+		// Kept for anything that still sends "Btn2"; it acts only at the second roller press.
+		if (atStep (Step.RollerSecond, "Btn2"))
+		{
+			rollSecond ();
+		}
+	}
+	
+	void rollSecond ()
+	{
+		step = Step.RollerSecondMoving;
 		GameObject.Find ("roller").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("arrw5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 		iTween.MoveTo (GameObject.Find ("roller"), iTween.Hash ("x", 0f, "y", -0.51f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "camMovesAgain", "oncompletetarget", gameObject));
@@ -161,8 +246,9 @@
 	void dropBoard ()
 	{
 		GameObject.Find ("arrw2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		// The second drag of the paper board; paperBoard's landing again goes through paperPlaced
-		// and its rectCheck branch.
+		// The second drag of the paper board; its landing again goes through paperPlaced, which
+		// sends the board away because of this step.
+		step = Step.BoardSecondDrag;
 		GameObject.Find ("paperboard").AddComponent<s5_drag> ();
 	}
 	
@@ -177,7 +263,8 @@
 	
 	/// <summary>
 	/// The resets below run when the camera pan starts, not after it ends. They put the board back
-	/// off to the left, restore the board and bottle sprites, and point the roller back at "Btn".
+	/// off to the left and restore the board and bottle sprites; Start resets the round's step and
+	/// the roller's target.
 	/// reLoad runs when the pan ends.
 	/// </summary>
 	void camRepos ()
@@ -188,7 +275,6 @@
 		
 		GameObject.Find ("paperboard").transform.localPosition = new Vector2 (-12.86f, -2.03f);
 		
-		GameObject.Find ("roller").GetComponent<tk2dButton> ().TouchDown = "Btn";
 		GameObject.Find ("paperboard").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("paperboard").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("ludo-board"));
 		GameObject.Find ("bottle").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("bottle").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("stick-spray-1"));
 	}
